The dunning wizard test claims that the PDF menu saves the letter on the selected line, but its run holds only one letter, so ignoring the selection would still pass. The test should fail when any letter other than the selected one is saved.

The test puts a single row into DWZ2, loads a single record into the letters data source and selects row 1 of matrix 67. With one letter there is nothing to choose between: the first line, the selected line and every line are all letter 11 for C20000. The final check reads only that letter's PDF, so it cannot tell which rule picked it. The behaviour the test exists for, following the selected line, is left unproven.

I give the run a second letter, number 10 for C30000, and place it on the first line, with letter 11 for C20000 on the second. The test then selects row 2. Putting the extra letter first matters: if it came second and row 1 stayed selected, code that always takes the first line would still pass. The table and the window both have to hold the two letters, otherwise the window would show a line that the run does not contain. Keeping C20000 as the selected customer leaves the expected file name and the existing content check as they are.

Selecting a later line is still not enough on its own. Code that saves every letter of the run would also produce the expected file, and reading that file would succeed. So I also compare the folder's whole content with the one expected name. Take a hook that always uses the first line: today it writes "Dunning C20000 11.pdf" and passes, whereas with two letters it writes "Dunning C30000 10.pdf" and fails. A hook that saves both letters passes a check on the one file but fails the comparison of the folder.

The record indexes count from 0 and the matrix rows from 1, so record 1 is row 2. C30000 probably needs no customer record of its own, because its letter should never be produced, but that still has to be checked. The check that the menu event does not bubble and the check on the letter number in the PDF both remain.

@@ -81,7 +81,8 @@
             SAPbobsCOM.StandInDatabase.Query("DELETE FROM ODWZ");
             SAPbobsCOM.StandInDatabase.Query("INSERT INTO ODWZ (WizardId, WizardName, CreateDate, ToDueDate, Status) VALUES (5, 'March run', '2024-03-31', '2024-03-31', 'E')");
             SAPbobsCOM.StandInDatabase.Query("DELETE FROM DWZ2");
-            SAPbobsCOM.StandInDatabase.Query("INSERT INTO DWZ2 (WizardId, CardCode, LetterNum, LetterLvl, ChckLine) VALUES (5, 'C20000', 11, '1', 'N')");
+            // Two letters, so that the selected one is not the only one there is.
+            SAPbobsCOM.StandInDatabase.Query("INSERT INTO DWZ2 (WizardId, CardCode, LetterNum, LetterLvl, ChckLine) VALUES (5, 'C30000', 10, '1', 'N'), (5, 'C20000', 11, '1', 'N')");
 
             // The wizard's window: the run's name and date (21, 22) and its letters (matrix 67: number 2, customer 18).
             var wizard = new B1Form("Dunning Wizard", "60014", BoFormBorderStyle.fbs_Fixed, 400, 300, false);
@@ -93,18 +94,24 @@
             wizard.EditTexts.Add("22", "Date", "ODWZ", "CreateDate", 80);
             var letters = wizard.DBDatasources.Add("DWZ2");
             letters.InsertRecord(0);
-            letters.SetValue("LetterNum", 0, "11");
-            letters.SetValue("CardCode", 0, "C20000");
+            letters.SetValue("LetterNum", 0, "10");
+            letters.SetValue("CardCode", 0, "C30000");
+            letters.InsertRecord(1);
+            letters.SetValue("LetterNum", 1, "11");
+            letters.SetValue("CardCode", 1, "C20000");
             var matrix = wizard.Matrixes.Add("67", 300, 100, BoMatrixSelect.ms_Single);
             matrix.Columns.AddEditText("2", "No.", 40, false, true, "DWZ2", "LetterNum");
             matrix.Columns.AddEditText("18", "Customer", 80, false, true, "DWZ2", "CardCode");
             matrix.LoadFromDataSource();
-            ((SAPbouiCOM.Matrix)_app.Forms.Item(wizard.UniqueID).Items.Item("67").Specific).SelectRow(1, true, false);
+            // Not the first line: the letter saved must follow the selection.
+            ((SAPbouiCOM.Matrix)_app.Forms.Item(wizard.UniqueID).Items.Item("67").Specific).SelectRow(2, true, false);
             wizard.Mode = BoFormMode.fm_OK_MODE;
 
             var bubble = Seed.Menu(_host.Module, "7176", wizard);
 
             Assert.False(bubble);
+            // The selected letter only, not the other one of the run.
+            Assert.Equal(new[] { "Dunning C20000 11.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName));
             Assert.Contains("$[BOY_DUNNING_LETTERNUM] = 11", File.ReadAllText(Path.Combine(folder, "Dunning C20000 11.pdf")));
         }
     }
